Every restaurant item is created with a country code, but the item forgets it at once. Code that wants to know where an item comes from has to cut the country out of the id. Items should let callers read their country, check it against a given code or another item such as the restaurant's theme, and find out how many items in a set come from the same country. Letter case should not matter, an item without a country should match nothing, and "empty" items should not count towards a set. Existing behaviour stays as it is.

The constructor takes id, prices, tier, countryCode and value. It hands id and prices to the base class and keeps tier and value in properties. countryCode goes nowhere: it is neither passed to base nor assigned. Every subclass has to supply an argument that has no effect, and once the object exists the only trace of its country is the segment inside the id, which the class comment describes as hb.r.<category>.<country>.t<tier>….

That matters because the country is what ties a set together. A floor, a table and a window can each be matched to a theme only if something knows they belong to the same country. Today the code asking that question would have to split Id on dots and trust the position of the segment. The constructor has already been given the answer, so the natural fix is to hold on to it next to Tier and Value, with the same public getter and private setter.

I could parse the country from Id inside this class instead and leave the parameter alone. I prefer the argument. The id pattern lives only in a comment, nothing in the constructor enforces it, and a parser would need rules for ids that do not fit. The argument is explicit and costs one assignment. I store an empty string when null is passed, so CountryCode is never null and the comparison needs no special case for it. Whether any subclass really passes null still has to be checked, but accepting it keeps such a constructor call working as it does now.

A bare property would leave each caller to choose its own comparison, so the comparison belongs here too. IsFromCountry takes a code and compares ordinally without regard to case, since these are identifiers and culture rules should not affect them. It first requires that the item has a country at all. Without that guard, two items with no country would both hold an empty string and look like a match, which says nothing useful. SharesCountryWith does the same against another item and answers false for null, which suits the theme argument of Spawn because that one defaults to null.

Take an item built with id "hb.r.floor.th.t2", tier 2, country "th" and value 50. At present it yields Tier 2 and Value 50, and "th" is lost except as text in the id. With the new members CountryCode is "th", IsFromCountry("TH") is true and IsFromCountry("it") is false. An item built with an empty country code returns false for every argument, including the empty string.

For the size of a set, CountFromSameCountry walks an array and counts the entries that share this item's country. I use an array because BuildChunk in the restaurant builder already receives its items as a RestaurantProduct array, so a theme can probably be asked directly about such a collection. Entries for which IsEmpty is true are skipped: that method marks the item of a slot that shows nothing, and a bare slot should not make a set look more complete. IsEmpty is virtual and the table product overrides it, so calling it on each entry respects that rule. Given a "th" theme and an array of a "th" floor, a "th" empty window, an "it" table and a null, the answer is 1. If the theme itself is in the array it is counted as well, and the comment says so.

Nothing existing changes its result. The constructor signature is the same, so the subclasses keep compiling. The one thing to check is whether a subclass already declares a member called CountryCode or one of the new method names; that would still compile but give a hiding warning, and the subclass member could then probably go. I also write System.StringComparison in full, because importing System beside UnityEngine would make the plain name Object ambiguous.

A test should pin down the case-insensitive match, the rule that items without a country match nothing, even each other, and the false answer for a null item. For the count it should cover a mixed array like the one above, an array containing the asking item, and an array with no entries, which gives 0. A small concrete subclass with stub Spawn and OnDisplay methods is probably enough.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A restaurant item for sale, with an id of the form hb.r.&lt;category&gt;.&lt;country&gt;.t&lt;tier&gt;….
 /// It is bought once and spawns its prefab pieces into the restaurant's chunks.
+/// Items of one country form a set, which can be compared through their country codes.
 /// </summary>
 public abstract class RestaurantProduct : DownloadableProduct
 {
@@ -13,6 +14,7 @@
         : base(id, id, false, prices)
     {
         Tier = tier;
+        CountryCode = countryCode ?? string.Empty;
         Value = value;
     }
 
@@ -20,6 +22,9 @@
 
     /// <summary>The tier; themes unlock in tier order.</summary>
     public int Tier { get; private set; }
+
+    /// <summary>The code of the country the item belongs to; empty when it has none.</summary>
+    public string CountryCode { get; private set; }
 
     /// <summary>The worth the item adds to the restaurant.</summary>
     public int Value { get; private set; }
@@ -44,6 +49,40 @@
     public virtual bool IsEmpty()
     {
         return Id.Contains("empty");
+    }
+
+    /// <summary>
+    /// True when this item belongs to the given country. Case is ignored, and an item without a
+    /// country belongs to none.
+    /// </summary>
+    public bool IsFromCountry(string countryCode)
+    {
+        return CountryCode.Length > 0
+            && string.Equals(CountryCode, countryCode, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when both items belong to the same country, for example an item and the
+    /// restaurant's theme. False when other is null.
+    /// </summary>
+    public bool SharesCountryWith(RestaurantProduct other)
+    {
+        return other != null && IsFromCountry(other.CountryCode);
+    }
+
+    /// <summary>
+    /// Counts the products that belong to this item's country. "Empty" items are left out, as
+    /// they show nothing; this item counts too when it is among the products.
+    /// </summary>
+    public int CountFromSameCountry(RestaurantProduct[] products)
+    {
+        int count = 0;
+        for (int i = 0; i < products.Length; i++)
+        {
+            if (SharesCountryWith(products[i]) && !products[i].IsEmpty())
+                count++;
+        }
+        return count;
     }
 
     protected virtual bool IsVisible()
